The vehicle search tests confirm that the right items turn up, but they compare sorted copies, so results that change order while paging, switching layout or returning from a detail page still pass. They also say too little about searching more than once in a session: leftovers from an earlier search, a paging position that carries over, or a "No items found" message that lingers would all go unnoticed. Please make the tests hold the display order throughout, cover loading more while in the grid, and cover repeated searches with changed or cleared criteria.

The first search test already does a sound job on membership. It demands more than 20 expected codes, checks that the first page holds 20, taps Load more and compares the whole list with the expected codes. The comparison sorts the displayed items with OrderBy before looking at them, and the grid comparisons do the same. That is right for matching against the store, whose order need not be the display order, but it means that the order on the screen is thrown away at every step.

That loss matters because paging is largely about order. Suppose the search matches 24 vehicles. The first page shows 20 of them, and a faulty Load more puts the other four in front instead of behind. Under the present lines the 24 sorted codes equal the 24 expected codes and the test passes. Under the new lines the first 20 of the loaded items begin with the four newcomers, so the comparison with the remembered first page fails. A user in that situation would see the list jump under their finger.

I don't want to replace the store comparison by an ordered one. That would mean writing down in the test which order the server uses, and nothing here says what that is. Instead I let the screen be its own reference: the first page is kept, the loaded list must begin with exactly those items, and the sorted comparison with expected stays as it is. Order and membership are then separate claims, and a failure points at one of them.

For the layout switch the reference is the loaded list itself. Once loaded is known to hold the expected codes, requiring the grid to equal loaded in sequence says everything the sorted comparison said, and adds the order. The same goes for the return from ProductDetailPage, where the comment promises that the grid is kept as it was. Today a reshuffled grid would satisfy that check, so the ordered comparison finally matches the comment.

The present flow also loads the second page before it switches to the grid, so the grid only ever receives items that are already there. Load more tapped while the grid is showing is a separate situation. I cover it by loading everything in the list first, going back, running the same search again and switching at once. The grid must then show the first 20 and, after Load more, the complete sequence. Switching once more should hand all of it back to the list and drop the grid section.

That test takes its reference from the list, which could hide a fault if Load more did nothing in either layout: both sides would hold the same 20 items. So it first asserts that more than 20 were loaded. I prefer this to repeating the store filter in a second place, because the first test already ties the list to the store, and a copied filter would be one more thing to keep in step.

Repeated searches are the other need. A result page that keeps its items or its page number between searches could look perfect on the first run. Say two pages are loaded, the user goes back, picks brand 4 and searches. If the page number carries over, the request is for a page past the end and the result is empty rather than V103; if the items carry over, V103 sits behind the old ones. Either way the comparison with the single code V103 fails, while a fresh start passes.

The same test then returns to the first criteria. Picking brand 1 and model 1 again must give precisely the first page seen at the start: neither both pages nor the lone V103. This relies on the server answering the same request in the same order within one session, which is probably so, since paging would be unreliable otherwise. I check that the remembered page has 20 items, so that the final comparison cannot succeed on two empty lists.

The not-found test stops as soon as the empty list is confirmed. It picks brand 4 with year 1, sees "No items found" and ends. The natural next step is for the user to relax the criteria, so I go back, put the year on index 0 and search again. The message has to be gone and V103 has to appear. That covers a message that stays visible over real results, and also a cleared year that is still sent as a filter.

Index 0 is meant to be the placeholder in these pickers, so choosing it should amount to having no year at all. I expect Session to accept that index like any other, but this still has to be checked by running the test, as does the assumption that tapping SecondToolbar a second time returns to the list. Both follow from how the commands are used, and neither calls for a new command.

Three tests now need the same opening steps, so a small private helper that takes the Session and returns the result screen is worth having; the indices then stand in one place. It returns the screen because two of the callers read the first page from it. The not-found test keeps its own commands, since its criteria are its subject. The header comment describes what the tests cover, so it has to mention order, paging in both layouts and repeated searches too.

@@ -3,8 +3,9 @@
  * test and turns text commands into printed screens. Each test starts on the calendar, taps
  * Search, picks picker entries by index and reads the result item codes back with Session.Items.
  * The first test works out its expected codes from the server's Store, so it keeps up with
- * whatever vehicles the store holds. The other tests check how each picked parent reloads the
- * pickers below it, and when Find vehicles stays disabled.
+ * whatever vehicles the store holds. The other tests check that both layouts page on in the same
+ * order, that each new search starts over, how each picked parent reloads the pickers below it,
+ * and when Find vehicles stays disabled.
  */
 using System.Text.RegularExpressions;
 
@@ -16,6 +17,13 @@
     /// </summary>
     public class SearchTests
     {
+        /// <summary>
+        /// Opens the search and runs one whose matches fill more than a page. Returns the result page, in the
+        /// List layout with the first 20 items.
+        /// </summary>
+        private static string FindTwoPages(Session session) =>
+            session.Do("tap Search", "pick Category 1", "pick Brand 1", "pick Model 1", "tap \"Find vehicles\"");
+
         [Fact]
         public void A_search_lists_the_matching_vehicles_up_for_auction_pages_on_switches_to_grid_and_back_keeps_the_criteria()
         {
@@ -28,22 +36,26 @@
             // More than 20 matches are needed: the first page shows 20, and Load more must then
             // have something to add.
             Assert.True(expected.Count > 20);
-            var screen = session.Do("tap Search", "pick Category 1", "pick Brand 1", "pick Model 1", "tap \"Find vehicles\"");
+            var screen = FindTwoPages(session);
             Assert.Contains("== SearchResultPage", screen);
-            Assert.Equal(20, Session.Items(screen, "List").Count);
+            var firstPage = Session.Items(screen, "List");
+            Assert.Equal(20, firstPage.Count);
             // The layout starts as List because Session sets it, so no grid section is printed
             // yet.
             Assert.DoesNotContain("  Grid:", screen);
             screen = session.Do("tap \"Load more\"");
-            Assert.Equal(expected, Session.Items(screen, "List").OrderBy(c => c).ToList());
+            var loaded = Session.Items(screen, "List");
+            Assert.Equal(expected, loaded.OrderBy(c => c).ToList());
+            // The new items go below the ones already on screen, which stay where they were.
+            Assert.Equal(firstPage, loaded.Take(20));
             // SecondToolbar switches the layout; the items already loaded carry over into the grid
             // without a new search.
             screen = session.Do("tap SecondToolbar");
             Assert.DoesNotContain("  List:", screen);
-            Assert.Equal(expected, Session.Items(screen, "Grid").OrderBy(c => c).ToList());
+            Assert.Equal(loaded, Session.Items(screen, "Grid"));
             Assert.Contains("== ProductDetailPage", session.Do("select Grid 0"));
-            // Coming back from the detail page keeps the grid as it was.
-            Assert.Equal(expected, Session.Items(session.Do("tap Back"), "Grid").OrderBy(c => c).ToList());
+            // Coming back from the detail page keeps the grid as it was, order included.
+            Assert.Equal(loaded, Session.Items(session.Do("tap Back"), "Grid"));
             screen = session.Do("tap Back");
             Assert.Contains("== SearchPage", screen);
             // The criteria survive the trip to the results and back; each count includes the
@@ -51,6 +63,40 @@
             Assert.Contains("Category: Car of 4", screen);
             Assert.Contains("Brand: Toyota of 5", screen);
             Assert.Contains("Model: Vios of 5", screen);
+        }
+
+        [Fact]
+        public void Load_more_in_the_grid_adds_the_same_items_as_in_the_list()
+        {
+            using var session = new Session();
+            FindTwoPages(session);
+            var loaded = Session.Items(session.Do("tap \"Load more\""), "List");
+            Assert.True(loaded.Count > 20);
+            // Searching again brings back the first page alone, so the grid has to load the rest
+            // itself.
+            var screen = session.Do("tap Back", "tap \"Find vehicles\"", "tap SecondToolbar");
+            Assert.Equal(loaded.Take(20), Session.Items(screen, "Grid"));
+            Assert.Equal(loaded, Session.Items(session.Do("tap \"Load more\""), "Grid"));
+            // What the grid loaded is there in the list too.
+            screen = session.Do("tap SecondToolbar");
+            Assert.DoesNotContain("  Grid:", screen);
+            Assert.Equal(loaded, Session.Items(screen, "List"));
+        }
+
+        [Fact]
+        public void Each_new_search_starts_over_with_its_own_results()
+        {
+            using var session = new Session();
+            var firstPage = Session.Items(FindTwoPages(session), "List");
+            Assert.Equal(20, firstPage.Count);
+            // With a second page loaded, neither the items nor the paging position may leak into
+            // the next search.
+            session.Do("tap \"Load more\"");
+            var screen = session.Do("tap Back", "pick Brand 4", "tap \"Find vehicles\"");
+            Assert.Equal(new[] { "V103" }, Session.Items(screen, "List"));
+            // The first criteria again: its first page, not both pages.
+            screen = session.Do("tap Back", "pick Brand 1", "pick Model 1", "tap \"Find vehicles\"");
+            Assert.Equal(firstPage, Session.Items(screen, "List"));
         }
 
         [Fact]
@@ -96,6 +142,11 @@
             Assert.Contains("== SearchResultPage", screen);
             Assert.Contains("No items found", screen);
             Assert.Empty(Session.Items(screen, "List"));
+            // Putting the year back on its placeholder drops that criterion, and the message goes
+            // once there is something to show.
+            screen = session.Do("tap Back", "pick Year 0", "tap \"Find vehicles\"");
+            Assert.DoesNotContain("No items found", screen);
+            Assert.Equal(new[] { "V103" }, Session.Items(screen, "List"));
         }
     }
 }
